The bouncing arrow and the spinning ring on a map node keep moving whatever the player is doing. The per-frame check of the map scene's selection state is there, but it does nothing, so the indicators still call for attention when the map is not what the player is choosing from.

Give each node an option to hold its arrow and ring still while the selection is anywhere other than the map, and to carry on as its current status requires once the map is back. It should be off by default, so existing nodes behave as they do today.

The place where this behaviour belongs already exists. Update returns early when _mapScene is null, then compares _mapScene.selectionState with MapScene.SELECTION_STATE.MAP, and the body of that comparison is empty. The node asks every frame whether the map is being selected from and then ignores the answer. Meanwhile Start turns on isRotateZ for the children of the ring, and setStatusAnimation enables the FloatingAnimation on the arrow, and neither pays any attention to the selection state.

The need is a third condition beside the status. A node that is NEXT should look like NEXT, but its movement is an invitation to pick it, and that only makes sense while picking happens on the map. I want to stop the movement without changing which indicators are shown, so the node still tells the player where things stand.

Hiding the arrow and ring would be the other obvious route, since setStatusAnimation already uses SetActive on both. I prefer not to, because active or inactive is how a status is expressed here: CLEARED hides both. If leaving the map also hid them, a NEXT node would look exactly like a CLEARED one. Switching off the two animation flags the class already controls, enabled on FloatingAnimation and isRotateZ on rotating, leaves the status readable.

It has to be an option with a default of off. Scenes with nodes in them are used to continuous movement, and some layouts may keep the map in view behind another panel and want it lively. With _PauseOffMap false, Update always asks for the unpaused state, setIndicatorsPaused finds that nothing has changed and returns at once, and no arrow or ring is touched from there.

The subtle part is a status that arrives during a pause. If setStatusAnimation simply enabled the arrow, a node told to be AVAILABLE while the player is elsewhere would start bouncing in the middle of the pause. If resuming simply enabled the arrow, a node that became CLEARED would end up with its FloatingAnimation switched on, where the status wants it off. So the wanted state and the applied state must be separate: _isArrowFloating records what the status asks for, and the component is enabled only when that is true and _isPaused is false. All three statuses go through setArrowFloating, so the rule lives in one place.

Take a NEXT node as the selection moves from MAP to some other state. Under the present lines nothing happens: the arrow's enabled stays true and each ring child keeps isRotateZ true. With the option on and a map scene known, the first Update after the move computes a pause, records _isArrowFloating as true, and sets enabled to false and isRotateZ to false. When selectionState is MAP again, the next Update puts both back to true. With the option off, the values are true and true throughout, as now.

Now let the same node be set to CLEARED during the pause. setArrowFloating(false) stores false and leaves the component disabled, and both objects become inactive as they do today. On return to the map the ring children get isRotateZ true again, which is harmless on an inactive ring and matches what Start gives them, while the arrow's enabled stays false. A later change to NEXT then activates the ring and finds it ready to spin.

A pause can also begin before any status has been set, and then the arrow is however its prefab left it. Guessing a status there would be wrong, so I read the enabled flag at the moment the pause starts and restore exactly that. The ring needs no such memory, because Start sets every rotating child to spin whatever the status, and resuming does the same.

There are two loops over the ring's children, and they are deliberately unequal: the one in Start skips children that have no rotating component, while the NEXT branch requires one on every child and throws otherwise. Pausing should follow the tolerant version, so I move that loop into setRingSpinning and let Start use it, with the comment about the difference carried along. The NEXT branch keeps its own strict loop and its exception; only the value it assigns changes, from true to !_isPaused, so a node that becomes NEXT during a pause does not start spinning early.

The map scene reference is the other requirement. Nodes are also built in code by adding this component and assigning _PointArrow and _PointCircle, with no _mapScene given, so the option would silently do nothing for them. The init method already falls back to the scene object named MapScene, but its own comment says nothing calls it. I call it from Start only when the option is on, because it throws if that object is absent and nodes without the option must not gain a new failure. It comes after the ring is set spinning, so even a failed lookup leaves the ring moving. The comment on init has to change with this.

That leaves two situations around a missing map scene. If the reference is null in Update, there is no selection to follow, so I treat it as not paused; a node that was paused when its map scene was destroyed therefore starts moving again instead of staying frozen. If someone turns the option on after Start and never assigned _mapScene, no lookup happens and nothing pauses, which the comment on the field should say. Turning the option off during a pause releases the node at the next Update.

Tests should pin the default first: with the option off, changing selectionState leaves enabled and isRotateZ alone. With it on, they should check that leaving the map clears both flags and returning restores them, that AVAILABLE or NEXT set during a pause stays still until the return, and that CLEARED set during a pause leaves the arrow's enabled false afterwards. A ring child without a rotating component should survive a pause and a resume without an exception. One thing to check in a running scene is how FloatingAnimation picks up after being re-enabled; it probably continues from where it stopped, but that depends on its own code.

@@ -23,10 +23,19 @@
 
 	public GameObject _PointArrow;		///<The arrow/checkmark/? to bounce off the map node.
 	public GameObject _PointCircle;		///<The show-point indicator. Donut shape asset and spin it.
+
+	/// <summary>
+	/// Holds the arrow and the ring still while the map scene's selection state is not MAP. If it
+	/// is set after Start, _mapScene must be assigned too, or nothing is paused.
+	/// </summary>
+	public bool _PauseOffMap = false;
+
+	private bool _isPaused = false;			///<True while the indicators are held still.
+	private bool _isArrowFloating = false;	///<Whether the arrow bounces when not paused.
 	
 	/// <summary>
-	/// Falls back to the scene object named "MapScene"; throws if it is absent, and nothing shown
-	/// calls this method.
+	/// Falls back to the scene object named "MapScene"; throws if it is absent. Start calls this
+	/// only when _PauseOffMap is set.
 	/// </summary>
 	void init()
 	{
@@ -41,16 +50,11 @@
 	void Start ()
 	{
 	   // Activate rotation of icon animation
-	   int point_circle_childcount = _PointCircle.transform.childCount;
-	   
-	   // Children without a rotating component are skipped here, unlike the NEXT branch of
-	   // setStatusAnimation.
-	   for (int i = 0; i < _PointCircle.transform.childCount; ++i)
-	   {
-	         GameObject child = _PointCircle.transform.GetChild(i).gameObject;
-	         if (child.GetComponent<rotating>() != null)
-	            child.GetComponent<rotating>().isRotateZ = true;
-	   }
+	   setRingSpinning(true);
+
+	   // Pausing needs the map scene. Done last, so the ring spins even if this throws.
+	   if (_PauseOffMap)
+	      init();
 	}
 	
 	/// <summary>
@@ -58,14 +62,9 @@
 	/// </summary>
 	void Update ()
 	{				
-		// If the map scene is null 
-		if (_mapScene == null){
-			return;
-		}
-			
-
-		if(_mapScene.selectionState == MapScene.SELECTION_STATE.MAP) {
-	   	} 
+		// Without a map scene there is no selection to follow, so nothing is paused.
+		bool isOffMap = _mapScene != null && _mapScene.selectionState != MapScene.SELECTION_STATE.MAP;
+		setIndicatorsPaused(_PauseOffMap && isOffMap);
 	}
 
     /// <summary>
@@ -81,13 +80,13 @@
 			case MAP_STATUS.AVAILABLE:
 				_PointArrow.SetActive(true);
 				// Throws if the arrow has no FloatingAnimation component.
-				_PointArrow.GetComponent<FloatingAnimation>().enabled = true;
+				setArrowFloating(true);
 				_PointCircle.SetActive(false);
 				break;
 			// This map node already played
 			case MAP_STATUS.CLEARED:
 				_PointArrow.SetActive(false);
-				_PointArrow.GetComponent<FloatingAnimation>().enabled = false;
+				setArrowFloating(false);
 				_PointCircle.SetActive(false);
 				break;
 			// This map node is next in line.
@@ -101,14 +100,54 @@
 		 		for (int i = 0; i < point_circle_childcount; ++i)
 		 		{
 		       		Transform child = _PointCircle.transform.GetChild(i);
-		       		child.GetComponent<rotating>().isRotateZ = true;
+		       		child.GetComponent<rotating>().isRotateZ = !_isPaused;
 		 		}
 		 
 
 
               	_PointArrow.SetActive(true);
-			 	_PointArrow.GetComponent<FloatingAnimation>().enabled = true;
+			 	setArrowFloating(true);
 				break;
 		}
 	}	
+
+	/// <summary>
+	/// Bounces or stops the arrow. During a pause the request is only remembered.
+	/// </summary>
+	void setArrowFloating(bool isFloating)
+	{
+		_isArrowFloating = isFloating;
+		_PointArrow.GetComponent<FloatingAnimation>().enabled = isFloating && !_isPaused;
+	}
+
+	/// <summary>
+	/// Spins or stops the ring. Children without a rotating component are skipped here, unlike
+	/// the NEXT branch of setStatusAnimation.
+	/// </summary>
+	void setRingSpinning(bool isSpinning)
+	{
+		foreach (Transform child in _PointCircle.transform)
+		{
+			rotating spinner = child.GetComponent<rotating>();
+			if (spinner != null)
+				spinner.isRotateZ = isSpinning;
+		}
+	}
+
+	/// <summary>
+	/// Holds the indicators still, or lets them move again as the last status asked.
+	/// </summary>
+	void setIndicatorsPaused(bool isPaused)
+	{
+		if (_isPaused == isPaused)
+			return;
+
+		// No status may have been set yet, so remember what the arrow is really doing.
+		if (isPaused)
+			_isArrowFloating = _PointArrow.GetComponent<FloatingAnimation>().enabled;
+
+		_isPaused = isPaused;
+		setRingSpinning(!isPaused);
+		setArrowFloating(_isArrowFloating);
+	}
 }
